Unloading the memory info plugin does nothing today, so its hotkey can still trigger the memory info command afterwards. After an unload the old hotkey should do nothing, and loading the same plugin instance again should give one that works, without reviving the earlier one.

The action built in CreateShortcut calls Command.execute with the captured function and args every time it is invoked, without any condition. It is then handed to SimpleGlobalHotkey, and the body of Unload is empty. So nothing ties the life of the hotkey to the life of the plugin: whoever holds that action after an unload can still run the command, which by then has probably lost its owner.

The most direct cure would be to take the shortcut out of whatever holds it. I don't want to rest on that, because whether the shortcut library offers a removal call still has to be checked. What this class fully controls is the action itself, so I make the action decide whether it is still valid. A plain loaded flag would stop the command after an unload, but setting it again on the next load would wake the old action as well, and one key press could then run the command twice. A counter avoids this: Unload raises it, each action remembers the value at its creation, and it runs only while the two are equal.

Take a fresh instance, where the counter is 0. The action remembers 0, and a press runs the command, as it does now. After Unload the counter is 1; a press currently still executes the command, while with the check 0 differs from 1 and the action returns. If the same instance is initialised again, the new action remembers 1 and works, and the old one stays silent. Currently both would execute.

The value has to be copied into a local outside the lambda, since reading the field only at press time would always match. The shortcut object itself may stay known to the shortcut library after an unload; only its effect goes away. The counter has no locking, which assumes that key presses and unloads arrive on the same thread, probably true for a plugin host but worth checking. A test should pin down three cases: a press before unload runs the command once, a press after unload runs nothing, and after a reload only the newer action runs it.

@@ -60,11 +60,18 @@
             }
 
             // The closure captures the function name and args, so pressing the hotkey runs the
-            // same "run_memory_info" command that the plugin function maps to.
+            // same "run_memory_info" command that the plugin function maps to. It also captures
+            // the current unload count, so the hotkey goes quiet once this plugin is unloaded.
             Shortcut CreateShortcut(string hotkeyName, string function, object[] args)
             {
+                int unloadCountAtCreation = unloadCount;
                 Action f = new Action(() =>
                 {
+                    if(unloadCount != unloadCountAtCreation)
+                    {
+                        return;
+                    }
+
                     Command.execute(function, args);
                 });
                 return SimpleGlobalHotkey(hotkeyName, f);
@@ -72,11 +79,17 @@
 
         }
 
+        // Number of times this instance was unloaded. A hotkey only runs its command while this
+        // still equals the value it captured when it was created.
+        private int unloadCount;
+
         /// <summary>
-        /// Unloads this plugin
+        /// Unloads this plugin. Hotkeys created before this call no longer run their command.
         /// </summary>
         public void Unload()
         {
+            // A counter rather than a flag, so loading again does not revive older hotkeys.
+            unloadCount++;
         }
 
         internal static Shortcut SimpleGlobalHotkey(string hotkeyName, Action action)
